Loading fixed-camera metadata accepts a list of groups, but only the first group's area is ever requested. Anyone working with several groups gets no cameras for the others unless they happen to lie inside that first area. The load should cover the area of every group passed in. A single-group load must request exactly what it does today, and a further group with no known area must not make the load fail.

FetchCameraMetadata takes an IList of groups, yet the only element it reads is groups[0]. GetBboxForGroup is called once, and the four polygon corners come straight from that box. The signature promises more than the method delivers: a second or third group has no influence on the query, and nothing tells the caller so. Search reads Features and the home screen calls GetNearby, so cameras that belong only to a later group are probably missing from both.

I want one rectangle that encloses all the groups. The query already carries a single four-corner polygon, so widening its limits keeps the request in the shape the server accepts now. Sending one request per group would be tighter, but the results would then need merging, and a camera inside two overlapping boxes would come back twice. The price of one rectangle is that cameras lying between two distant groups are loaded as well. I accept that, since the present box is already a coarse rectangle, but whether the server limits the size of the area still has to be checked.

Take a first group spanning longitude -97 to -93 and latitude 44 to 46, and a second spanning -93 to -89 and 43 to 45. Today the corners are (-93, 46), (-93, 44), (-97, 44), (-97, 46), and a camera at longitude -90, latitude 44 is outside. With the widened limits they become (-89, 46), (-89, 43), (-97, 43), (-97, 46), and that camera is inside. If only the first group is passed, the loop has nothing to visit and the corners are the same four as today, in the same north-east, south-east, south-west, north-west order.

The first group stays the starting point instead of seeding the limits with extreme values. That way an empty list still fails on groups[0] as it does now, and never produces a polygon of infinities. A missing box for the first group also keeps failing as before. Later groups are different: until now their boxes were never looked up, so a list whose second group has no box loads fine today. I therefore skip a null box there. I am assuming that GetBboxForGroup signals an unknown group with null; if it throws instead, that exception would now reach the caller, so this has to be checked. The comment saying that only the first box is used becomes false and needs rewording, and the method summary should state the coverage.

A test should use a stubbed route view service and inspect the polygon left in the camera_map settings. The cases worth pinning are a single group, two groups where each one extends the box on different sides, a second group wholly inside the first, which must leave the corners unchanged, and a null box for the second group, which must give the same corners as the first group alone.

@@ -91,23 +91,43 @@
         }
 
         /// <summary>
-        /// load up all data from metadata db
+        /// load up all data from metadata db, for one bounding box that encloses every group in
+        /// groups; cameras lying between the groups are loaded too
         /// </summary>
         public async Task<bool> FetchCameraMetadata(IList<string> groups)
         {
             Sites = new JObject();
 
             JObject metadataCameraMap = (JObject)_commonService.AllSettings["metadata_items"]["camera_map"];
-            // Only the first group's bounding box is used, so groups must hold at least one entry.
+            // The box starts as the first group's, so groups must hold at least one entry, and is
+            // then widened to take in each further group.
             var bbox = _routeViewService.GetBboxForGroup(groups[0]);
+            double minLon = (double)bbox["min_lon"];
+            double minLat = (double)bbox["min_lat"];
+            double maxLon = (double)bbox["max_lon"];
+            double maxLat = (double)bbox["max_lat"];
+
+            foreach (string otherGroup in groups.Skip(1))
+            {
+                var otherBbox = _routeViewService.GetBboxForGroup(otherGroup);
+                // A further group without a box adds no area; the rest are still loaded.
+                if (otherBbox == null)
+                {
+                    continue;
+                }
+                minLon = Math.Min(minLon, (double)otherBbox["min_lon"]);
+                minLat = Math.Min(minLat, (double)otherBbox["min_lat"]);
+                maxLon = Math.Max(maxLon, (double)otherBbox["max_lon"]);
+                maxLat = Math.Max(maxLat, (double)otherBbox["max_lat"]);
+            }
 
             // Corners are (lon, lat) pairs in this order: north-east, south-east, south-west,
             // north-west.
             var polygon = new JArray(){
-                new JArray{ (double)bbox["max_lon"], (double)bbox["max_lat"]},
-                new JArray{ (double)bbox["max_lon"], (double)bbox["min_lat"]},
-                new JArray{ (double)bbox["min_lon"], (double)bbox["min_lat"]},
-                new JArray{ (double)bbox["min_lon"], (double)bbox["max_lat"]}
+                new JArray{ maxLon, maxLat},
+                new JArray{ maxLon, minLat},
+                new JArray{ minLon, minLat},
+                new JArray{ minLon, maxLat}
             };
 
             // This writes into the settings object itself, so the polygon stays in AllSettings and
